When an alarm confirmation runs, the code that started it cannot tell how it went. A drive that does not match, missing confirm data, a missing axis and a write that was really executed all finish quietly, and the value returned by executing the task is thrown away. After a run, the worker should be able to say which of these happened and give the raw execution result when the task did run. A reused worker must not show the previous run's answer. Events, their order and the 500 ms wait must stay as they are.

ConfirmAlarm_RunService has several ways to finish, and most of them leave no trace. If theWorkerParam is not a ConfirmAlarmWorkerParameter, if its Data is null, or if the data has no AxisInfoObject, the method simply returns, and the comment there says outright that no task events follow. When the task does run, the return value of ExecuteDrvCommTask lands in the local execResult and nothing reads it before the method ends. The worker knows exactly what happened and then forgets it.

For an alarm confirmation this matters more than for a routine read. An operator who presses the button and sees the run finish will probably assume the drive has been told to clear its alarm. If the axis information was missing, nothing was sent at all. TaskEnd_RaiseEvent gets only the task, so a handler learns that the task is over but gets no execution result from this call.

I want the worker to keep two facts about its latest run: which way it ended, and the raw integer from the execution. An enum suits the first, because the endings are few and distinct: nothing concluded yet, drive info not matched, no confirm data, no axis, executed. A plain bool would merge the cases the caller most needs to separate, since a missing axis is a setup problem while a mismatched drive is a connection problem. I treat a wrong parameter type and null Data as one ending, because in both there is nothing to confirm.

I do not turn the integer into success or failure. These lines start execResult at -1 but never compare it with anything, so the meaning of the other values belongs to ExecuteDrvCommTask and has to be checked there. Calling zero a success here would be a guess. The member that means executed therefore says only that the task was run and its result is available, and the number is handed on untouched.

Another route would be to raise TaskEnd with extra information, or to raise an additional event for the silent endings. That would reach into the base worker's event signatures or make existing handlers see notifications they do not get today. Throwing from the guards is worse still, because it would skip whatever closing steps DoWork has after the service. Read-only properties on this class leave the event flow alone, and code that never asks is unaffected.

The program's main form holds two of these workers, theConfirmAlarmWorker and theConfirmAlarmWorker2, each created with no arguments. The state therefore has to be per instance, not static, or one axis would overwrite the answer of the other. Construction without arguments keeps working, and a fresh worker starts at None with -1 as its result.

Reuse is the case most likely to go wrong. If the same instance runs twice, a successful first run must not colour a second one that stops early. I reset both values at the very top of DoWork, ahead of WorkStart_RaiseEvent, so even a handler of the start event sees the cleared state. If something throws midway before an ending is reached, the outcome stays None, which honestly says that no conclusion was recorded.

The work probably runs on a different thread from the form that reads the answer, so the backing fields are volatile and the order of writes matters. On execution I store the result first and the Executed outcome second, and on reset I clear the outcome first. Within one run, a reader that sees Executed then also sees the matching number. Both are stored before Delay(500) and before TaskEnd_RaiseEvent, so a TaskEnd handler can already use them. In the mismatch branch the outcome is likewise set before MatchDriveInfoEnd_RaiseEvent(ret).

Take a parameter whose Data is present but whose AxisInfoObject is null. Today the method returns and the caller learns nothing; with the change it returns at the same point with the same lack of task events, but LastOutcome is NoAxis and LastExecResult is -1. Now take a complete parameter for which ExecuteDrvCommTask returns 3. Today the 3 is lost in the local; afterwards LastOutcome is Executed and LastExecResult is 3, with the 500 ms wait and the end event following as before. Should the execution itself return -1, the outcome still separates that from a run that never got so far.

A test should cover each ending: unmatched drive info, a parameter of the wrong type, null Data, a null axis, and a completed execution whose number comes through unaltered. It should also run one instance to completion and then again with a missing axis, expecting NoAxis and -1 and not the earlier values. Finally it should read both properties inside a TaskEnd handler, since that ordering is easy to break later. The comment saying the result is not inspected needs rewording too, because the value is now kept even though it is still not judged.

@@ -13,9 +13,53 @@
 {
     public class ConfirmAlarmWorker : DrvCommWorker
     {
+        #region Outcome of the last run
+        /// <summary>
+        /// The ways in which a confirm run can end.
+        /// </summary>
+        public enum ConfirmOutcome
+        {
+            /// <summary>No run has reached an end yet.</summary>
+            None,
+            /// <summary>The drive info did not match; nothing was sent.</summary>
+            DriveInfoNotMatched,
+            /// <summary>Wrong parameter type or no confirm data; nothing was sent.</summary>
+            NoConfirmData,
+            /// <summary>The confirm data has no axis; nothing was sent.</summary>
+            NoAxis,
+            /// <summary>The task was executed; see LastExecResult for its result.</summary>
+            Executed
+        }
+
+        // Written by the work flow and possibly read from another thread.
+        private volatile ConfirmOutcome theLastOutcome = ConfirmOutcome.None;
+        private volatile int theLastExecResult = -1;
+
+        /// <summary>
+        /// How the latest run ended. Goes back to None when a new run starts.
+        /// </summary>
+        public ConfirmOutcome LastOutcome
+        {
+            get { return theLastOutcome; }
+        }
+
+        /// <summary>
+        /// Raw result of the executed task. Only meaningful when LastOutcome is Executed;
+        /// -1 otherwise.
+        /// </summary>
+        public int LastExecResult
+        {
+            get { return theLastExecResult; }
+        }
+        #endregion
+
         #region Work flow
         protected override void DoWork()
         {
+            // A reused worker must not show the outcome of its previous run.
+            theLastOutcome = ConfirmOutcome.None;
+            theLastExecResult = -1;
+
             WorkStart_RaiseEvent();
             LogIn();
 
@@ -28,6 +72,7 @@
             }
             else
             {
+                theLastOutcome = ConfirmOutcome.DriveInfoNotMatched;
                 MatchDriveInfoEnd_RaiseEvent(ret);
             }
 
@@ -42,18 +87,21 @@
             ConfirmAlarmWorkerParameter wp = theWorkerParam as ConfirmAlarmWorkerParameter;
             if (wp == null)
             {
+                theLastOutcome = ConfirmOutcome.NoConfirmData;
                 return;
             }
 
             ConfirmAlarmData confirmAlarmData = wp.Data;
             if (confirmAlarmData == null)
             {
+                theLastOutcome = ConfirmOutcome.NoConfirmData;
                 return;
             }
 
             AxisInfo axisInfo = confirmAlarmData.AxisInfoObject;
             if (axisInfo == null)
             {
+                theLastOutcome = ConfirmOutcome.NoAxis;
                 return;
             }
 
@@ -62,9 +110,12 @@
 
             task = ConfirmAlarm_CreateCommTask(1, confirmAlarmData, axisInfo);
             TaskStart_RaiseEvent(task);
-            // The task result is not inspected; TaskEnd follows a 500 ms delay whatever the
-            // outcome.
+            // The task result is not judged here, only kept for the caller; TaskEnd follows a
+            // 500 ms delay whatever the result.
             execResult = ExecuteDrvCommTask(task);
+            // Result first, so that whoever sees Executed also sees the matching result.
+            theLastExecResult = execResult;
+            theLastOutcome = ConfirmOutcome.Executed;
             Delay(500);
             TaskEnd_RaiseEvent(task);
         }
